Zombies in the attack state strike on the very frame they come within range and face the target. Entering the state sets the attack cooldown timer to zero, so nothing holds the first hit back, and a pack that reaches the player together hits in unison. Designers want a short, tunable reaction pause before the first attack each time a zombie reaches a target, with an optional random spread so a group falls out of step. It should also apply when the zombie switches target mid-state. With the pause left at zero, the timing must stay exactly as it is now.

The shared attack state decides when to swing in one place. In Update, while there is a target and no attack is animating, it turns toward toTargetDir. It starts an attack when Time.time - timeCounter >= atkCd and the dot product of toTargetDir with transform.forward is above 0.9. OnEnable sets timeCounter to zero, and its own comment admits the consequence: the first attack can start as soon as Time.time reaches atkCd. In any real match Time.time is far past atkCd, so the cooldown term is already true on entry. The only thing between arrival and the first hit is how fast the zombie turns.

That is the gap. For example, take atkCd = 1.5 and a zombie that enters the state at Time.time = 20 already facing the player. The condition reads 20 - 0 >= 1.5 with a dot above 0.9, and the attack starts on that first Update. A second zombie arriving on the same frame does the same thing. There is no reaction time and no variety, and there is no field a designer can turn to change it short of editing code.

I want a reaction delay that is rolled on entry. I will add two inspector fields, firstAtkDelayMin and firstAtkDelayMax, both defaulting to 0. On entering the state a value between them is rolled, and the first attack may not start before that much time has passed. Rolling a range instead of taking one fixed number is what breaks up the unison. With min and max equal it becomes a fixed pause.

I considered reusing timeCounter by seeding it so that Time.time - timeCounter reaches atkCd only after the delay. That would fold two meanings into one variable. Subclasses call base.OnStartAttack and probably read timeCounter as "time of the last attack", and a seeded value would lie to them. It would also make the delay depend on atkCd, since the wait would be atkCd minus something. A separate timestamp, firstAtkReadyTime, keeps the two ideas apart. The cooldown rule stays exactly as written, and the readiness check becomes both conditions ANDed together. I put that check in a protected IsAtkReady so the rule lives in one place.

Rolling the delay is its own protected virtual method, RollFirstAtkDelay. It sanitises the inputs first. Min is raised to at least 0, and max to at least min. When the two are equal it returns min without calling Random.Range, otherwise it picks a value between them. A designer who types min 0.5 and max 0.2 therefore gets a steady 0.5 instead of a reversed range, and negative entries act as no delay. Making it virtual lets a particular zombie type shape the roll, for example one that never pauses, without touching the base. Random here resolves to UnityEngine.Random. Of the System namespaces the file imports only System.Collections and System.Collections.Generic, not System, so there is no ambiguity and no new using is needed.

For the compatibility case, take the defaults min = max = 0. The roll returns 0, so firstAtkReadyTime equals the Time.time of OnEnable. The first Update runs at that time or later, so Time.time >= firstAtkReadyTime already holds. IsAtkReady then reduces to the old cooldown expression, and the zombie behaves exactly as it does today. This holds even early in a level. At Time.time = 1 with atkCd = 1.5 the old rule blocks until 1.5, and the new one blocks until 1.5 as well, because the cooldown term is untouched.

Now the wanted case. Use the same atkCd = 1.5 and entry at 20, with min 0.4 and max 0.8. The cooldown term is true at once, but firstAtkReadyTime lands somewhere between 20.4 and 20.8. If the roll is 0.6, the zombie turns during those 0.6 seconds and strikes at 20.6 once it faces the target. A second zombie arriving on the same frame probably rolls a different value and strikes at a different moment.

Target switching matters too. Controller.Target can be reassigned by other code while the zombie stays in this state. A newly chosen target is also something the zombie has only just met, so it should get the same grace. I track the transform the current delay was rolled for in a private delayTargetTransform. OnEnable records the current target's targetTransform, or null when there is none. A small RefreshFirstAtkDelayOnRetarget, called in Update inside the branch that already guarantees a target and no running attack, compares Controller.Target.targetTransform with the recorded one and rolls again if they differ. targetTransform is probably a Transform, given that position is read from it as a Vector3. The comparison then goes through Unity's object equality, which is what I want.

The two waits overlap; they do not add up. If the zombie switches target half a second after an attack with atkCd = 1.5 and rolls 0.6, IsAtkReady needs both the remaining second of cooldown and the 0.6 delay. The delay expires first, and the attack comes when the cooldown allows it. That is the intended reading of "do not attack before you have reacted".

Some subclasses need care. One of them calls base.OnEnable and will pick up the roll automatically. Others define their own OnEnable and probably call the base. If one does not, firstAtkReadyTime keeps its field default of 0 or a time from an earlier entry, which is already in the past. That is harmless, and it falls back to today's behaviour. The sprint and suicide variants override Update, so they probably do not run the base readiness check at all. They keep their present timing until they choose to call IsAtkReady and the retarget helper, and that is the reason these are protected, not private. I am not changing those subclasses here.

The battle-finished path in OnEnable clears the target and never reaches the new lines. The next OnStateDecision sends the zombie to Wondering as before, so no roll is needed there. OnDisable needs nothing new either. Every entry rolls afresh, and stale values are always in the past.

The header comment describes when an attack starts, so it has to change. It will say the attack waits for both the cooldown and the reaction delay, and that the delay is rolled on entry and again on a target change. The comment beside timeCounter = 0 also needs adjusting. It should still say that the cooldown does not hold back the first attack once Time.time has reached atkCd, and add that the rolled delay now governs it. The dot-product comment in Update stays true as it is.

Tests should pin down the following. With min and max at 0, the first attack happens on the same frame as today, both late in a level and when Time.time is still below atkCd. With min = max = d, the first attack is never earlier than entry time plus d. With min > max, the delay equals min, and negative values give zero. A change of Controller.Target to a different transform while idle in the state pushes firstAtkReadyTime forward by a fresh roll. Keeping the same target does not re-roll it.

@@ -1,8 +1,11 @@
 /*
  * Shared zombie attack behaviour. On entering, it reads attack range and damage from EnemyStatus,
  * stops walking and idles. Each frame it decides whether to leave for Chasing or Wondering, turns
- * toward toTargetDir and starts an attack once the cooldown has passed and the zombie faces the
- * target. Subclasses fill toTargetDir through PredictFaceDir or DirectFaceDir. They must clear
+ * toward toTargetDir and starts an attack once the cooldown and the reaction delay have passed and
+ * the zombie faces the target. The reaction delay is rolled between firstAtkDelayMin and
+ * firstAtkDelayMax on entering the state and again whenever the target changes, so a zombie does
+ * not strike on the very frame it reaches a target and a pack arriving together does not strike in
+ * unison. Subclasses fill toTargetDir through PredictFaceDir or DirectFaceDir. They must clear
  * animateAtk when their attack ends, which re-enables turning and state changes.
  */
 using System.Collections;
@@ -14,15 +17,24 @@
 
     public float atkCd;
     public float shakeCameraAmount;
+    // Seconds the zombie waits after entering this state, or after switching target, before its
+    // first attack may start. A fresh value between min and max is rolled each time; both at 0
+    // keeps attacking as soon as the cooldown and facing allow it.
+    public float firstAtkDelayMin = 0;
+    public float firstAtkDelayMax = 0;
 
     protected Vector3 toTargetDir;
     protected Vector3 lastTargetPos;
     private InvisableZombie _invisableZombie;
+    // The target transform the current reaction delay was rolled for.
+    private Transform delayTargetTransform;
 
     protected float atkRange = 1.0f;
     protected float atkDmg = 5;
     protected float timeCounter;
     protected bool animateAtk;
+    // Time.time from which the reaction delay no longer holds back an attack.
+    protected float firstAtkReadyTime;
 
     public float AtkDmg {
         set {
@@ -69,8 +81,11 @@
 			AtkRange = status.data.AtkRange;
 			AtkDmg=status.AtkDmg;
 	        animateAtk = false;
-	        // With zero here, the first attack can start as soon as Time.time reaches atkCd.
+	        // With zero here the cooldown never holds back the first attack once Time.time has
+	        // reached atkCd; the reaction delay rolled below decides when it may start instead.
 	        timeCounter = 0;
+	        firstAtkReadyTime = Time.time + RollFirstAtkDelay();
+	        delayTargetTransform = Controller.Target != null ? Controller.Target.targetTransform : null;
 			
             aiController.motionController.WalkSpeed = 0;
 			if(Controller.Target!=null)
@@ -105,10 +120,11 @@
 	protected virtual void Update () {
         OnStateDecision();
         if(enabled && Controller.Target != null && !animateAtk) {
+            RefreshFirstAtkDelayOnRetarget();
             aiController.motionController.FaceDir = toTargetDir;
             // A dot product above 0.9 means the facing is within about 26 degrees of the target
             // direction.
-            if(Time.time - timeCounter >= atkCd && Vector3.Dot(toTargetDir, transform.forward) > 0.9f) {
+            if(IsAtkReady() && Vector3.Dot(toTargetDir, transform.forward) > 0.9f) {
                 OnStartAttack();
             }
         }
@@ -132,6 +148,34 @@
 		if(GameUtil.isInScreen(transform)){
 			GameUtil.attackShakeCamera(shakeCameraAmount);
 		}
+    }
+
+    // True once both the cooldown since the last attack and the reaction delay have passed.
+    // Subclasses with their own Update can call it to honour both.
+    protected bool IsAtkReady() {
+        return Time.time - timeCounter >= atkCd && Time.time >= firstAtkReadyTime;
+    }
+
+    // Picks a reaction delay. Negative values count as zero and a max below min is treated as a
+    // fixed delay of min.
+    protected virtual float RollFirstAtkDelay() {
+        float min = Mathf.Max(0, firstAtkDelayMin);
+        float max = Mathf.Max(min, firstAtkDelayMax);
+        if (max <= min)
+            return min;
+        return Random.Range(min, max);
+    }
+
+    // Rolls a new reaction delay when the zombie switches to a different target while it stays in
+    // this state, so a fresh target gets the same grace as one met on entry.
+    protected void RefreshFirstAtkDelayOnRetarget() {
+        if (Controller.Target == null)
+            return;
+        Transform current = Controller.Target.targetTransform;
+        if (current != delayTargetTransform) {
+            delayTargetTransform = current;
+            firstAtkReadyTime = Time.time + RollFirstAtkDelay();
+        }
     }
 	
     protected void PredictFaceDir() {
